The rules that decide when a skill button glows are hard to read and risky to change. UpdateUI spells out the whole decision twice, once for a ready button and once for one that is not, although the normal attack behaves the same in both. The cooldown and phase lock test is also written separately for clicks and for glow. Please restructure this so each rule is stated once and the normal attack is clearly told apart from skill slots. Players must see no difference: same glows, same ignored clicks, same hidden buttons.

UpdateUI ends in a large if and else. The condition asks whether the cooldown effect is idle, the phase lock is off, ControlUI's _buttonFx is null and the battle state is not END. Each side then branches again on whether _slotIndex is -1, and again on what GetSelectedSkillSlotIndex returns. Every leaf compares activeSelf before calling SetActive. So one on-screen decision is spread over eight leaves, and most of them repeat another leaf.

Reading the leaves against each other shows how little is really being decided. For the normal attack, the ready side and the other side do exactly the same: with a selection of -1, _fxObj is on and _fxObjForNormalAttack is off, and with any other selection it is the reverse. For a slot button, _fxObj is on in exactly one leaf, the ready one where the slot matches the selection. In all the remaining slot leaves it is off.

The cause of the awkwardness is the order of the questions. Readiness is asked first, though it matters only to slot buttons, so the normal attack has to be written out on both sides of it. If someone adjusts the normal attack glow on one side and forgets the other, the button changes its look whenever something plays a cooldown or a lock comes on. Nothing in the structure warns about that.

I therefore ask which kind of button it is first, and bring in readiness only for slots. There is a useful coincidence in the values: the normal attack has _slotIndex -1, and its main glow shows when the selection is -1. So a single comparison, _slotIndex against GetSelectedSkillSlotIndex, means "this button is the current choice" for both kinds. I call that isSelected. The normal attack shows _fxObj when it is true and the alternate effect when it is false. A slot shows _fxObj when it is true and the button is also ready.

That coincidence deserves a name and a comment, because a bare -1 does not tell the reader that two meanings meet there. I give the value a private constant, NORMAL_ATTACK_SLOT, and say beside it that ControlUI reports the same number when nothing is selected. Init assigns the constant, and a small private property, IsNormalAttack, does the comparison for the click handler, the hiding rule and the glow. If the sentinel ever has to differ from the selection value, the comment points at the assumption that would break.

The second repeated rule is the block. OnClick_BattleUI returns early when _updatingCooltimeEff or _locked is true, and UpdateUI tests the same two flags for false as the first half of its readiness condition. These have to agree, since a slot that glows but swallows the click would mislead the player. I put the pair behind IsBlocked, so the click path uses it directly and the glow path uses its negation along with the two conditions that only concern the glow.

I keep those two extra conditions out of the click path on purpose. Today a click on a slot is not refused because _buttonFx is set or because the state is END, at least not in this handler. Folding all four into one test would look tidier, but it would start ignoring clicks that currently reach the base handler. IsReady therefore sits on top of IsBlocked and serves only the glow.

The switch in OnClick_BattleUI has the same kind of repetition on a small scale. ACTIVE_BUFF and ATTACK each call the base handler and break, with nothing else between. Stacking the two labels over one body says that these types are forwarded alike. Any other type still matches no case and is dropped, as it is now.

Take a slot button with _slotIndex 0 while the selection is 0, the flags are false, _buttonFx is null and the state is not END. The present code enters the ready side, fails the -1 test, matches the slot and turns _fxObj on. In the new form isSelected is true and IsReady is true, so _fxObj is on. If the cooldown effect is then playing, the present code goes to the other side and turns _fxObj off. In the new form IsBlocked is true, IsReady is false, and the result is also off. With selection 1, both forms turn it off whatever the flags say.

Take the normal attack button with _slotIndex -1. With selection -1, both present sides leave _fxObj on and the alternate off, and the new lines give isSelected true, hence on and off. With selection 1, both present sides give off and on, and the new lines give isSelected false with the same outcome. The flags no longer enter into this at all, which matches what the two identical halves already amount to.

Some details must survive. The alternate effect can be absent, so its null check stays at the call. I do not move that check into the helper, because _fxObj has no such check today and I do not want a missing main effect to be quietly tolerated. The helper keeps the comparison with activeSelf, so SetActive is still called only on a real change. The alternate effect is also still left alone on a bound slot button, since no slot leaf touches it now.

There is one difference in what is read, though not in what is shown. For the normal attack the glow no longer looks at the cooldown and lock flags, _buttonFx or the battle state. For a slot that is not selected, readiness is skipped by the short circuit. These are probably plain reads without side effects, so skipping them should be harmless. ControlUI is still fetched every time, because the selection is always needed.

I considered leaving the outer condition and only extracting a helper for the repeated activeSelf checks. That would shorten the leaves but keep eight of them, and the normal attack would still be written twice. Splitting the normal attack into its own subclass would remove the sentinel altogether, but the scene setup creates SkillButtonUI for SKILL1, SKILL2 and NORMAL_ATTACK_BUTTON alike, and the change would reach well beyond this class. The private members here leave every public name and signature as it is, so ControlUI and the unit states that call DoInstantBuff or SetSkillInfo need nothing new.

A test should pin the table rather than the structure. For a slot, it should cover matching and non-matching selection, each combined with every one of the four readiness conditions failing in turn, and expect a glow only when all pass. For the normal attack, it should cover selection -1 and selection 1, once ready and once blocked, and expect the same pair of effects both times, also with the alternate prefab left unassigned. On the click side, a blocked slot must not reach the base handler, while the normal attack must reach it even with both flags set.

@@ -3,7 +3,8 @@
  * spawns its glow effects, SetSkillInfo binds a skill and slot each turn, and OnTurnExit drops the
  * skill. Clicks pass to the base handler unless cooldown or phase lock blocks them. Instant buffs
  * open a target display whose confirmation runs the buff, and UpdateUI switches the glow effects
- * from ControlUI's selection state.
+ * from ControlUI's selection state. Clicks and glow share one test for the normal-attack button and
+ * one for a blocked skill.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,14 @@
     private GameObject _fxObjForNormalAttack;
 
     /// <summary>
-    /// Stays -1 until SetSkillInfo binds a slot. ControlUI binds only slots 0 and 1, so the
-    /// normal-attack button keeps -1.
+    /// Value of _slotIndex on the normal-attack button. ControlUI reports the same value as its
+    /// selected slot while nothing is selected, so the normal attack counts as selected then.
+    /// </summary>
+    private const int NORMAL_ATTACK_SLOT = -1;
+
+    /// <summary>
+    /// Stays NORMAL_ATTACK_SLOT until SetSkillInfo binds a slot. ControlUI binds only slots 0
+    /// and 1, so the normal-attack button keeps that value.
     /// </summary>
     private int _slotIndex;
 
@@ -31,9 +38,27 @@
     /// </summary>
     public GameObject _btSkillAction;
 
+    private bool IsNormalAttack
+    {
+        get { return _slotIndex == NORMAL_ATTACK_SLOT; }
+    }
+
+    /// <summary>
+    /// True while the cooldown effect plays or the phase lock is on. A blocked slot button
+    /// neither takes clicks nor glows; the normal-attack button does not ask.
+    /// </summary>
+    private bool IsBlocked
+    {
+        get
+        {
+            return _statusIcon._coolTimeUI._updatingCooltimeEff ||
+                _statusIcon._phaseLockUI._locked;
+        }
+    }
+
     public override void Init(BattleUI battleUI, BUIElementArgs args = null)
     {
-        _slotIndex = -1;
+        _slotIndex = NORMAL_ATTACK_SLOT;
         base.Init(battleUI, args);
         _statusIcon.Init(battleUI);
         _skillInfo = null;
@@ -97,24 +122,18 @@
     /// </summary>
     public override void OnClick_BattleUI(object sender)
     {
-        if(_slotIndex == -1)
+        if (IsNormalAttack)
         {
             base.OnClick_BattleUI(sender);
             return;
         }
 
-        if (_statusIcon._coolTimeUI._updatingCooltimeEff ||
-            _statusIcon._phaseLockUI._locked)
+        if (IsBlocked)
             return;
 
         switch (_skillInfo.type)
         {
             case SkillType.ACTIVE_BUFF:
-
-                base.OnClick_BattleUI(sender);
-
-                break;
-
             case SkillType.ATTACK:
                
                 base.OnClick_BattleUI(sender);             
@@ -192,7 +211,7 @@
         // hides its phase lock.
         if (gameObject.activeSelf == true && _skillInfo == null)
         {
-            if (_slotIndex != -1)
+            if (!IsNormalAttack)
             {
                 SetActive(false);
             }
@@ -204,89 +223,40 @@
         }
 
 
-        // Ready means no cooldown effect, no lock, no selection fx in ControlUI, and a battle not
-        // in END. The normal-attack button acts the same in both branches: its main glow shows
-        // when nothing is selected, and the alternate glow shows otherwise. A slot button glows
-        // only when ready and its slot is the stored selection, and never glows when not ready.
+        // The normal-attack button always shows one glow: the main one when nothing is selected,
+        // and the alternate one otherwise. A slot button glows only when it is selected and ready.
         ControlUI controlUI = BattleUI.Instance.GetUI(BattleUI_ID.CONTROL_UI) as ControlUI;
-        if (_statusIcon._coolTimeUI._updatingCooltimeEff == false
-            && _statusIcon._phaseLockUI._locked == false
+        bool isSelected = _slotIndex == controlUI.GetSelectedSkillSlotIndex();
+        if (IsNormalAttack)
+        {
+            SetFxActive(_fxObj, isSelected);
+
+            if (_fxObjForNormalAttack != null)
+                SetFxActive(_fxObjForNormalAttack, !isSelected);
+        }
+        else
+        {
+            SetFxActive(_fxObj, isSelected && IsReady(controlUI));
+        }
+    }
+
+    /// <summary>
+    /// Ready means not blocked, no selection fx in ControlUI, and a battle not in END. Only the
+    /// glow of slot buttons depends on it; clicks check IsBlocked alone.
+    /// </summary>
+    private bool IsReady(ControlUI controlUI)
+    {
+        return !IsBlocked
             && controlUI._buttonFx == null
-            && BattleStateManager.Instance.state != BattleStateId.END)
-        {
-            if(_slotIndex == -1)
-            {
-                if (controlUI.GetSelectedSkillSlotIndex() == -1)
-                {
-                    if(_fxObj.activeSelf == false)
-                        _fxObj.SetActive(true);
-
-                    if(_fxObjForNormalAttack != null)
-                    {   
-                        if(_fxObjForNormalAttack.activeSelf == true)
-                            _fxObjForNormalAttack.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if(_fxObj.activeSelf == true)
-                        _fxObj.SetActive(false);
-
-                    if(_fxObjForNormalAttack != null)
-                    {   
-                        if(_fxObjForNormalAttack.activeSelf == false)
-                            _fxObjForNormalAttack.SetActive(true);
-                    }                    
-                }
-            }
-            else if (_slotIndex == controlUI.GetSelectedSkillSlotIndex())
-            {
-                if (_fxObj.activeSelf == false)
-                    _fxObj.SetActive(true);
-            }
-            else
-            {
-                if (_fxObj.activeSelf == true)
-                    _fxObj.SetActive(false);
-            }
-        }
-        else
-        {
-            if (_slotIndex == -1)
-            {
-                if (controlUI.GetSelectedSkillSlotIndex() == -1)
-                {
-                    if (_fxObj.activeSelf == false)
-                        _fxObj.SetActive(true);
-
-                    if(_fxObjForNormalAttack != null)
-                    {   
-                        if(_fxObjForNormalAttack.activeSelf == true)
-                            _fxObjForNormalAttack.SetActive(false);
-                    }  
-                }
-                else
-                {
-                    if (_fxObj.activeSelf == true)
-                        _fxObj.SetActive(false);
-
-                    if(_fxObjForNormalAttack != null)
-                    {   
-                        if(_fxObjForNormalAttack.activeSelf == false)
-                            _fxObjForNormalAttack.SetActive(true);
-                    }  
-                }
-            }
-            else if (_slotIndex == controlUI.GetSelectedSkillSlotIndex())
-            {
-                if (_fxObj.activeSelf == true)
-                    _fxObj.SetActive(false);
-            }
-            else
-            {
-                if (_fxObj.activeSelf == true)
-                    _fxObj.SetActive(false);
-            }
-        }
+            && BattleStateManager.Instance.state != BattleStateId.END;
+    }
+
+    /// <summary>
+    /// Calls SetActive only when the effect is not already in the wanted state.
+    /// </summary>
+    private static void SetFxActive(GameObject fxObj, bool isActive)
+    {
+        if (fxObj.activeSelf != isActive)
+            fxObj.SetActive(isActive);
     }
 }
